The stream controller's update runs every frame and is a hot path. Any trimming of its per-frame work will lean on frames where the dragon stands still leaving the villagers exactly as they are. The tests only ever step a single frame after each move, so nothing guards that. We need coverage showing that idle frames change no villager's state, both near the dragon and far from it.

The existing distance test always moves the dragon and then calls Frames(1) before asserting. That pins the first reaction of the update to a move. It says nothing about what the next frames do when nothing has moved. That gap matters for performance. The update runs every frame, and the obvious way to make it cheaper is to skip toggling, or even distance work, while the player holds still. Without a test, that kind of shortcut could quietly let states drift. It could also re-enable a renderer that should stay off, and no current check would catch it.

I could write more asserts into the first test with extra Frames calls. But that test is about the distance bands, and its name says so. A separate fact about holding still keeps each one readable. To compare all three villagers at once I want a small helper next to Shown and OnStandby that names a villager's state as "shown", "standby" or "inactive". It builds only on those two helpers. Because Shown and OnStandby check activeInHierarchy first, an inactive villager never has its renderer queried. A whole list of states can then go through a single Assert.Equal, as the second test already does with positions.

The new test repeats the proven warm-up from the first test. It calls ResetThisStream, puts the dragon at (100, 0, 130) and steps one frame, then puts it at (100, 0, 20) and steps one frame. I deliberately do not rely on a stationary dragon right after the reset. The first test shows that the first frame after a reset leaves everything inactive even with the dragon close, and I don't want to guess what a second still frame does there. After the warm-up the states are shown, shown, standby, which the first test already establishes. Under the present checks that is where coverage ends. With the new test, five more frames with the dragon at z 20 must still give shown, shown, standby.

The far case follows the same idea. The dragon moves to (100, 0, 1400) and one frame is stepped. The first two villagers must be on standby, as the first test says. I don't assert the third villager's state there, because the existing checks never pin it at 1400. Instead I take a snapshot of the whole list and require the same list after five further still frames. That catches drift for every villager without inventing an expectation for the one at 800.

No other part of the file needs to change. The helper is static and private to the test class, so nothing elsewhere depends on it. The checks use only the Linq already imported, and the Frames helper is called as elsewhere, just with a larger count.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static bool Shown(GameObject g) { return g.activeInHierarchy && g.GetComponent<Renderer>().enabled; }
 	static bool OnStandby(GameObject g) { return g.activeInHierarchy && !g.GetComponent<Renderer>().enabled; }
+
+	/// <summary>
+	/// Names the state of a villager so a whole list can be compared between frames.
+	/// </summary>
+	static string State(GameObject g) { return Shown(g) ? "shown" : OnStandby(g) ? "standby" : "inactive"; }
 
 	[Fact]
 	public void StreamShowsStandsByOrHidesItsChildrenByDistanceOnceThePlayerTravels()
@@ -77,4 +82,25 @@
 		Assert.All(saved, i => Assert.Equal("Villager", i.Type));
 		Assert.Equal(0f, saved[3].Position.y);
 	}
+
+	[Fact]
+	public void StreamKeepsItsChildrenAsTheyAreWhileThePlayerHoldsStill()
+	{
+		List<GameObject> villagers = scene.VillagerList;
+		stream.ResetThisStream();
+		scene.Dragon.transform.position = new Vector3(100, 0, 130);
+		Frames(1);
+		scene.Dragon.transform.position = new Vector3(100, 0, 20);
+		Frames(1);
+		Assert.Equal(new[] { "shown", "shown", "standby" }, villagers.Select(State));
+		// Frames in which the dragon does not move are expected to leave every villager as it was.
+		Frames(5);
+		Assert.Equal(new[] { "shown", "shown", "standby" }, villagers.Select(State));
+		scene.Dragon.transform.position = new Vector3(100, 0, 1400);
+		Frames(1);
+		List<string> far = villagers.Select(State).ToList();
+		Assert.Equal(new[] { "standby", "standby" }, far.Take(2));
+		Frames(5);
+		Assert.Equal(far, villagers.Select(State));
+	}
 }
